Target practice breaks silently or with unhelpful crashes whenever its scene setup is incomplete. If the pin lacks its manager, or the pre-shot button isn't among the tracked objects, the mode dies with a bare null reference. A missing ring material only shows up later as a broken-looking ring. An unrecognised difficulty quietly shrinks every ring to nothing, so no shot can ever score.

Each of these should be reported clearly, naming what is missing, and the mode should keep running as far as it sensibly can. An unknown difficulty should fall back to the medium rings instead of making the game unwinnable.

The constructor already checks `pinManager` for null before toggling the green, yard markers, pin and rings. A few lines later it ignores that check and calls `pin.GetComponent<PinManager>().targetRings`. When the pin has no `PinManager`, the first block is skipped without a word and the second throws a bare `NullReferenceException`. The only hint is a stack trace pointing at the constructor. The guard exists but protects nothing, and the failure carries no message about what is wrong with the scene.

The pre-shot button has the same problem in a worse form. The comment above it says TakeShot and PrepTee depend on it being found. The lookup chains `FindGameObject("TargetPractice_PreshotButton").GetComponent<...>()` in one expression, so either a missing tracked object or a missing component ends in a null dereference. The object name is the one piece of information a maintainer needs, and it never reaches the log.

The four `Resources.Load(..., typeof(Material)) as Material` calls return null when the asset is missing or is not a material. Nothing checks them. The null is stored, and `TargetRingGlow` later assigns it to the ring's `MeshRenderer.material`. That is the point a player sees it, as a ring that renders wrong when they land in it. By then the link to a mistyped resource path is long gone.

`ReturnDifficultyRadius` only handles EASY, MEDIUM and HARD. Any other value leaves `radius` at 0.0f, and its own summary admits this means every ring radius becomes 0 and no shot can score. In SetUp the scale factor becomes `0 * 2 * .9144 = 0`, so the ring mesh collapses to nothing. `bullseyeRadiusYards`, `ring01_RadiusYards` and `ring02_RadiusYards` are all 0. In WatchShot, `distToPin < ring02_RadiusYards` is never true for a non-negative distance, so every shot scores 0 and lights nothing. The option UI only ever sets the three named values. A stale saved option or a cast from an integer could still deliver something else, and the result is a game that looks fine and cannot be won.

I want each of these to say what is missing and where. I also want the mode to keep going in the cases where going on still makes sense. `Debug.LogError` from UnityEngine, which the file already imports, fits that: it reaches the console with a clear message and does not abort the mode. I considered throwing a descriptive exception from the constructor instead. CGameManager constructs this type in one place and assigns it straight to `_currentGame`, and an exception there would take down the whole game-mode switch. The scene pieces in question are cosmetic: the rings' look and the pre-shot button. Scoring itself only needs `pin` and `currentBall`, which this file already uses unguarded throughout. Losing the whole mode over a missing material would be disproportionate.

In the constructor, the pin-manager check gains an else branch that logs the missing `PinManager`. `targetRings` is then taken from the `pinManager` already fetched rather than from a second unguarded `GetComponent`, and is left null with its own error when unavailable. The four loads go through a small private static helper that performs the same `Resources.Load` and logs the resource path when the result is null. Keeping the path in the message is the point of routing them through one place.

The button lookup is split into two steps. The result of `FindGameObject` is stored first with `var`. It is probably a `GameObject`, but `var` keeps the code correct whatever exact type it returns, since the existing code only calls `GetComponent` on it. Then the component is taken. Each step has its own error naming `TargetPractice_PreshotButton`, and `SetActive(false)` only runs when the component exists.

Once the constructor can finish with `targetRings` or `preShotInterrupt` still null, the methods that use them have to tolerate that. Otherwise the crash just moves from the constructor into SetUp. In SetUp, the `localScale` assignment runs only when there are rings to scale. The radii are still computed, because scoring does not need the mesh. `preShotInterrupt.ResetUserInterrupted()` is guarded in SetUp and in PrepTee.

In TakeShot, the interrupt flag is read only when the interrupt exists. With no button, the condition reduces to `ktPreShotTimer.isDone`. The pre-shot camera then still switches when the timer runs out, which is the same thing that happens today when the user never presses the button. The camera-behaviour call inside that block stays unconditional. I don't add a second error in these methods: the constructor has already reported the missing object once, and repeating it every frame from TakeShot would bury it.

`TargetRingGlow` becomes the single place that decides whether a ring can be lit. With no `targetRings` it returns quietly, since that was already reported. With rings but no `MeshRenderer` it logs and returns. Today that case would be a null dereference inside the switch. The switch now only picks a material, with a default branch that reports an unknown ring instead of silently doing nothing. If the picked material is null, it logs and leaves the renderer as it is rather than assigning null. Because SetUp and the end of each previous WatchShot go through `ResetTargetRings`, "as it is" normally means the unlit rings. A missing `TargetRing01` therefore produces a load-time error naming `Targets/TargetRing01`, and a ring-1 landing then shows unlit rings plus one error for that shot. The score of 50 is still recorded, since scoring is independent of the glow.

For the difficulty, I considered keeping the 0 radius and only logging. That would report the problem but still leave a round in which nothing can score, which helps nobody playing it. Falling back to `radiusMedium` makes an unknown value behave like MEDIUM and logs which value arrived. The method summary has to change, because "any other value leaves the radius at 0" stops being true. The SetUp summary, which says radii start at 0 until SetUp sets them, stays accurate.

Two examples pin this down. With MEDIUM, `ReturnDifficultyRadius` returns 15 as before, the scale is 27.432, the radii are about 5.06, 10.03 and 15 yards, and a ball 8 yards out scores 50 and lights ring 1. Nothing differs and nothing is logged. With a value cast to `(TARGET_DIFFICULTY)3`, today the radius is 0, the rings scale to zero, and an 8-yard shot scores 0. Afterwards the console reports the unknown difficulty and the MEDIUM fallback of 15 yards, the rings scale to 27.432, and the same 8-yard shot scores 50 exactly as on MEDIUM.

Callers see no difference on valid input. The constructor signature, `TARGET_DIFFICULTY` and its members, and all overridden methods keep their names and results. The only behavioural changes are for broken setups: missing objects no longer crash, a null material is no longer assigned, and an unknown difficulty plays as MEDIUM.

A test should cover three things. First, an out-of-range difficulty yields the MEDIUM radius and logs one error. Second, with a null ring material, `TargetRingGlow` leaves the renderer's material unchanged and logs. Third, with no pre-shot button, TakeShot still switches the camera once `ktPreShotTimer` is done and never dereferences the interrupt. For the valid difficulties, a test should assert that the three radii and the scale factor are exactly as before.

@@ -101,18 +101,41 @@
             pinManager.SetToggleToPin();
 
         }
-
-        ringsNoGlow  	    = Resources.Load("Targets/TargetEmpty", typeof(Material)) as Material;
-        ringsBullseyeGlow   = Resources.Load("Targets/TargetBullseye", typeof(Material)) as Material;
-        ringsRing1Glow		= Resources.Load("Targets/TargetRing01", typeof(Material)) as Material;
-        ringsRing2Glow      = Resources.Load("Targets/TargetRing02", typeof(Material)) as Material;
-
-        targetRings			= pin.GetComponent<PinManager>().targetRings;
-
-        // The pre-shot interrupt object is looked up by name, and TakeShot and PrepTee depend on
-        // it being found here.
-        preShotInterrupt = CManagerTrackedGameObjects.instance.FindGameObject("TargetPractice_PreshotButton").GetComponent<TargetPracticePreShotInerrupt>();
-        preShotInterrupt.gameObject.SetActive(false);
+        else
+        {
+            Debug.LogError("GameTypeTarget: the pin has no PinManager, so the green, yard markers and target rings cannot be set up for target practice.");
+        }
+
+        ringsNoGlow  	    = LoadRingMaterial("Targets/TargetEmpty");
+        ringsBullseyeGlow   = LoadRingMaterial("Targets/TargetBullseye");
+        ringsRing1Glow		= LoadRingMaterial("Targets/TargetRing01");
+        ringsRing2Glow      = LoadRingMaterial("Targets/TargetRing02");
+
+        targetRings			= (pinManager != null) ? pinManager.targetRings : null;
+        if (targetRings == null)
+        {
+            Debug.LogError("GameTypeTarget: no target rings object was found on the pin's PinManager; shots will still be scored but no ring will light.");
+        }
+
+        // The pre-shot interrupt object is looked up by name. If it is missing, TakeShot and
+        // PrepTee skip the interrupt and only the pre-shot timer moves the camera on.
+        var preShotButton = CManagerTrackedGameObjects.instance.FindGameObject("TargetPractice_PreshotButton");
+        if (preShotButton == null)
+        {
+            Debug.LogError("GameTypeTarget: tracked object 'TargetPractice_PreshotButton' was not found; the pre-shot button will be unavailable.");
+        }
+        else
+        {
+            preShotInterrupt = preShotButton.GetComponent<TargetPracticePreShotInerrupt>();
+            if (preShotInterrupt == null)
+            {
+                Debug.LogError("GameTypeTarget: 'TargetPractice_PreshotButton' has no TargetPracticePreShotInerrupt component; the pre-shot button will be unavailable.");
+            }
+            else
+            {
+                preShotInterrupt.gameObject.SetActive(false);
+            }
+        }
 
         ktWatchBall.OverideTimerToWaitValue(watchBallTimeSeconds, true);
         ktWatchWinnerScreen.OverideTimerToWaitValue(winnerScreenTimeSeconds, true);
@@ -144,7 +167,10 @@
 		// Scale is the ring diameter converted from yards to metres, for example MEDIUM 15 × 2 ×
 		// 0.9144 = 27.432.
 		float scaleFactor = difficultyRadius * 2.0f * .9144f;
-		targetRings.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		if (targetRings != null)
+		{
+			targetRings.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		}
 		
 		ResetTargetRings();
 
@@ -155,7 +181,10 @@
 
         uiPillPanel.SetUp(CGameManager.GAME_RULES_TYPE.Bullseye); 
 
-        preShotInterrupt.ResetUserInterrupted();
+        if (preShotInterrupt != null)
+        {
+            preShotInterrupt.ResetUserInterrupted();
+        }
 
         TracerManager.instance.SetIncludeBallsOnTeeOrFlight(true);
 
@@ -229,7 +258,10 @@
         golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE);
 
 		ktPreShotTimer.Reset();
-        preShotInterrupt.ResetUserInterrupted();
+        if (preShotInterrupt != null)
+        {
+            preShotInterrupt.ResetUserInterrupted();
+        }
 		uiDialsHUD.SetActive(false);
 		uiClubSelect.SetActive(true);
 
@@ -260,9 +292,13 @@
 
         // After the timer expires or the user presses the button, this runs on every later call
         // until a shot is taken.
-        if (ktPreShotTimer.isDone || preShotInterrupt.userInterrupted)
-        {
-            preShotInterrupt.InterruptPreShotCamera(); 
+        bool userInterrupted = (preShotInterrupt != null) && preShotInterrupt.userInterrupted;
+        if (ktPreShotTimer.isDone || userInterrupted)
+        {
+            if (preShotInterrupt != null)
+            {
+                preShotInterrupt.InterruptPreShotCamera(); 
+            }
             golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE);
         }				
 		
@@ -444,31 +480,69 @@
 
     /// <summary>
     /// Swaps the ring mesh's material to show which ring the shot landed in. OB_NOGLOW shows the
-    /// unlit rings.
+    /// unlit rings. A missing renderer or material is reported and the rings keep their current
+    /// look.
     /// </summary>
     private void TargetRingGlow(TARGET_RINGS whichRing)
     {
+        // A missing rings object was already reported when the mode was created.
+        if (targetRings == null)
+        {
+            return;
+        }
+
+        MeshRenderer ringsRenderer = targetRings.GetComponent<MeshRenderer>();
+        if (ringsRenderer == null)
+        {
+            Debug.LogError("GameTypeTarget: the target rings object has no MeshRenderer, so ring " + whichRing + " cannot be shown.");
+            return;
+        }
+
+        Material ringMaterial = null;
         switch(whichRing)
         {
             case TARGET_RINGS.OB_NOGLOW:
-                targetRings.GetComponent<MeshRenderer>().material = ringsNoGlow;
+                ringMaterial = ringsNoGlow;
             break;
 
             case TARGET_RINGS.BULLSEYE:
-                targetRings.GetComponent<MeshRenderer>().material = ringsBullseyeGlow;
+                ringMaterial = ringsBullseyeGlow;
             break;
 
             case TARGET_RINGS.RING1:
-                targetRings.GetComponent<MeshRenderer>().material = ringsRing1Glow;
+                ringMaterial = ringsRing1Glow;
             break;
 
             case TARGET_RINGS.RING2:
-                targetRings.GetComponent<MeshRenderer>().material = ringsRing2Glow;
+                ringMaterial = ringsRing2Glow;
             break;
 
-        }
-
-        
+            default:
+                Debug.LogError("GameTypeTarget: unknown target ring " + whichRing + ".");
+            return;
+        }
+
+        if (ringMaterial == null)
+        {
+            Debug.LogError("GameTypeTarget: no material is loaded for ring " + whichRing + "; the rings keep their current look.");
+            return;
+        }
+
+        ringsRenderer.material = ringMaterial;
+    }
+
+    /// <summary>
+    /// Loads one ring material from Resources, reporting the path when it is missing or is not a
+    /// material.
+    /// </summary>
+    private static Material LoadRingMaterial(string resourcePath)
+    {
+        Material material = Resources.Load(resourcePath, typeof(Material)) as Material;
+        if (material == null)
+        {
+            Debug.LogError("GameTypeTarget: ring material '" + resourcePath + "' could not be loaded from Resources; that ring will not light.");
+        }
+        return material;
     }
 
     /// <summary>
@@ -481,8 +555,8 @@
     }
 
     /// <summary>
-    /// Maps a difficulty to its outer radius in yards. Any other value leaves the radius at 0, so
-    /// every ring radius becomes 0 and no shot can score.
+    /// Maps a difficulty to its outer radius in yards. Any other value is reported and falls back
+    /// to the MEDIUM radius, so the rings stay scoreable.
     /// </summary>
     private float ReturnDifficultyRadius(TARGET_DIFFICULTY difficulty)
     {
@@ -506,6 +580,13 @@
                 radius = radiusHard;
             }
                 break;
+
+            default:
+            {
+                Debug.LogError("GameTypeTarget: unknown target difficulty " + difficulty + "; using the MEDIUM radius of " + radiusMedium + " yards.");
+                radius = radiusMedium;
+            }
+                break;
         }
         
         return radius;
